When a solution holds more than one device, the configurator screen reacts to changes that belong to a different device. A changed slot of another device still triggers an update, and a changed article plugged into another device's slot even hands that foreign slot and its rack to the overview of the current device. The screen should react only to slots and plugged articles of its own device. Removed slots, and articles that sit in no slot, must keep triggering updates as they do today, and changes on the current device must behave exactly as before.

The change filter is supposed to narrow raw change groups to the current device, but slot and article groups pass without any such test. A group whose first element is a Slot is added whole, and the comment there says openly that the device check happens later. A group whose first element is an Article is also added whole, on top of any trimmed entry, whoever owns the article. So the filter lets foreign work through even for the two kinds of object that matter most to a rack overview.

The later check in FilterChangedObjects covers only half of this. For a changed slot with both ends set, it looks up the parent device and compares its Id with the current device's Id, so a foreign slot is dropped there. For changed articles it takes GetSlotIncoming and keeps every result that is not null. Nothing on that path asks which device the slot belongs to, so the two ways of arriving at a slot follow different rules.

Take a current device D1 and a second device D2 with rack R3, slot S7 and article A5 plugged into S7. A change group [A5] arrives. Under the present lines the group is kept because its first element is an Article, then A5 resolves to S7 and S7 goes into the slots list. The summary says racks also come from each kept slot's source rack, so R3 follows. The overview of D1 is handed S7 and R3, neither of which it owns. Under the new lines A5 resolves to S7, S7 traces to D2, every member of the group is on another device, and the group is not kept.

The group [S7] is a milder case. Today it passes the filter and is discarded only afterwards, so the filter still reports something relevant when nothing is. With the new condition it never gets in. Whatever runs on each filtered notification, probably the refresh of the screen's areas and the follow-up selection handling, is then no longer set off by work on D2 alone. The exact cost of those refreshes still has to be checked, but they serve no purpose for D1.

I want one answer to the question of which device a slot belongs to, so I put the lookup into GetOwningDevice. It returns null when the slot has no association in the graph or when Source or Target is missing, and otherwise asks the graph for the parent Device. These are the conditions under which the present code already refuses to trace a slot, so I am not asking the graph anything it is not asked now. The slot case in FilterChangedObjects uses the same helper and keeps its own comparison, so a slot it accepted before is still accepted.

On top of that sits IsOnOtherDevice, which takes any changed object. A Slot is judged directly, an Article through its incoming slot, and everything else yields false. The negative wording is deliberate: it returns true only when an owning device is found and its Id differs. A test of the form "belongs to the current device" would also reject objects that cannot be traced, and those are often the ones that have just been deleted. A removed slot has to reach the overview so that it can disappear there, and the filter must not swallow it.

An article that has left its slot is the same story. GetSlotIncoming gives null for it, IsOnOtherDevice gives false, and the group stays in as it does today. The price is that an article lying loose on another device, in no slot, still passes the filter. From its slot alone it cannot be told apart from one just removed from the current device, and an extra refresh is a smaller fault than a stale screen. It adds nothing to the slots list, because a null slot is still left out there.

Groups can hold several objects, so I test with All over the whole group rather than only its first element. If a group holds A5 on D2 and A1 in slot S1 on D1, it is kept whole, because A1 is not on another device. This is also why the filter change alone is not enough: A5 can still reach FilterChangedObjects in company. The extra condition on the article slots there makes sure S7 is left out even if its article came through in a mixed group.

The obvious smaller fix is to add a device test only where articles become slots. That would keep foreign slots out of the overview, but it would leave the filter announcing changes that concern another device. The opposite shortcut, testing only in the filter, fails on the mixed group just described. Dropping whole article groups and relying on the trimmed entries would be shorter still, but articles already gone from the graph would then probably vanish without an update. So both stages get the test and share the helpers.

One case deserves a thought: an article moved from D1 to D2. After the move its incoming slot belongs to D2, so the group for the article itself is dropped on D1's screen. The vacated place on D1 should still be reported through its own slot or connection change, which is probably recorded along with the move. That is worth confirming by hand, since D1 relies on that record to refresh.

For D1's own changes the result is the same as before. With A1 in S1 on D1, the group [A1] passes because the owning device's Id equals the current one, and S1 lands in the slots list just as it does under the present lines. The ordering by SlotPositionInRack and the removal of duplicate ids come after my change and work on the same values. The owning view model constructs this class and disposes it, and neither call is affected.

Tests should pin down the filter and the split into slots and racks together. With two devices in the graph, a change to a slot or plugged article of the second one alone should produce no update on the first. A mixed group should produce an update that contains only the first device's slot. A slot without an association and an article without a slot should both still produce an update, since those are the cases a stricter check would break. A plain change on the current device should give the same slots and racks as today.

@@ -229,11 +229,15 @@
         foreach (var changedObject in objects)
         {
             var collectedObjectList = changedObject.ToList();
-            // Slot groups are kept whole without any device check; FilterChangedObjects does that
-            // check later.
+            // Slot groups are kept whole unless every member is known to belong to another device.
+            // Slots that cannot be traced to a device, such as removed ones, stay relevant.
             if (collectedObjectList[0] is Slot)
             {
-                noneFilterItems.Add(collectedObjectList);
+                if (!collectedObjectList.All(IsOnOtherDevice))
+                {
+                    noneFilterItems.Add(collectedObjectList);
+                }
+
                 continue;
             }
 
@@ -245,8 +249,9 @@
 
             // Article groups are kept whole even if already added in trimmed form above. For
             // example, an article of the current device yields two entries, one trimmed and one
-            // whole.
-            if (collectedObjectList[0] is Article)
+            // whole. Only groups whose members all sit on another device are left out; an article
+            // without a slot may just have been removed, so it is kept.
+            if (collectedObjectList[0] is Article && !collectedObjectList.All(IsOnOtherDevice))
             {
                 noneFilterItems.Add(collectedObjectList);
             }
@@ -653,9 +658,10 @@
     /// <summary>
     /// Turns filtered change groups into the slots and racks the overview must update. Slots are
     /// kept when they have no association or when both ends are set and their parent device has the
-    /// current device's id. Changed articles contribute the slot they are plugged into. Racks come
-    /// from the changes and from each kept slot's source rack. For example, slot S1 of rack R1 plus
-    /// an article in slot S2 of R1 yield slots S1 and S2 and racks R1.
+    /// current device's id. Changed articles contribute the slot they are plugged into, unless that
+    /// slot belongs to another device. Racks come from the changes and from each kept slot's source
+    /// rack. For example, slot S1 of rack R1 plus an article in slot S2 of R1 yield slots S1 and S2
+    /// and racks R1.
     /// </summary>
     private void FilterChangedObjects(
         IEnumerable<List<object>> changedObjects,
@@ -683,13 +689,10 @@
                         break;
                     }
 
-                    if (slot is { Source: not null, Target: not null })
+                    var owningDevice = GetOwningDevice(slot);
+                    if (owningDevice != null && _core.CurrentDevice.Id == owningDevice.Id)
                     {
-                        var parentDevice = ServiceHelper.SolutionGraph.GetParent<Device>(slot);
-                        if (parentDevice != null && _core.CurrentDevice.Id == parentDevice.Id)
-                        {
-                            slots.Add(slot);
-                        }
+                        slots.Add(slot);
                     }
 
                     break;
@@ -704,8 +707,11 @@
         }
 
         slots.AddRange(
-            articles.DistinctBy(item => item.Id).Select(article => article.GetSlotIncoming(ServiceHelper.SolutionGraph)).Where(
-                slot => slot != null));
+            // A mixed group can still carry articles of another device, so their slots are
+            // dropped here.
+            articles.DistinctBy(item => item.Id)
+                    .Select(article => article.GetSlotIncoming(ServiceHelper.SolutionGraph))
+                    .Where(slot => slot != null && !IsOnOtherDevice(slot)));
         // Sorting comes before DistinctBy, so slots are returned in rack position order with the
         // first occurrence of each id kept.
         slots = slots.OrderBy(item => item.SlotPositionInRack).DistinctBy(slot => slot.Id).ToList();
@@ -714,9 +720,48 @@
         racks = racks.DistinctBy(rack => rack.Id).ToList();
     }
 
+    /// <summary>
+    /// Traces a slot to the device it belongs to. It returns null when the slot has no association
+    /// in the graph or one of its ends is missing, because such a slot cannot be traced.
+    /// </summary>
+    private Device GetOwningDevice(Slot slot)
+    {
+        if (!ServiceHelper.SolutionGraph.ExistsIdentifiableAssociation(slot))
+        {
+            return null;
+        }
+
+        return slot is { Source: not null, Target: not null }
+                   ? ServiceHelper.SolutionGraph.GetParent<Device>(slot)
+                   : null;
+    }
+
     private bool HasConfigurationOptionChanged(IEnumerable<List<object>> recordedObjects)
     {
         return recordedObjects.Any(objects => objects[0] is ConfigurationOption);
+    }
+
+    /// <summary>
+    /// True only for a slot, or an article plugged into a slot, that is traced to a device other
+    /// than the current one. Everything that cannot be traced returns false, so removed objects
+    /// are not mistaken for foreign ones.
+    /// </summary>
+    private bool IsOnOtherDevice(object changedObject)
+    {
+        var slot = changedObject switch
+        {
+            Slot changedSlot => changedSlot,
+            Article article => article.GetSlotIncoming(ServiceHelper.SolutionGraph),
+            _ => null
+        };
+
+        if (slot == null)
+        {
+            return false;
+        }
+
+        var owningDevice = GetOwningDevice(slot);
+        return owningDevice != null && owningDevice.Id != _core.CurrentDevice.Id;
     }
 
     private void OnConfigurationPopupPerformed()
